An exercise that defers to a master cannot be made independent without losing what it currently shows. Clearing the master brings back the exercise's own, possibly empty or outdated, values. We want a way to end the deferral that keeps the prices, constraints, scenarios and additional settings in effect at that moment, so the exercise can then be adjusted by itself. Plain assignment of the master should behave as it does now.

Today the only way to end the link is to assign null to MasterExerciseInfo, which is a plain auto-property. Its comment spells out the consequence: the instance's own fields were never cleared, so they become visible again once the master goes. While a master is set, writes to the price and design-constraint properties are dropped, so those own fields probably hold whatever was there before the master was assigned, or nothing. Someone who wants to take a linked exercise and vary it alone therefore loses the very configuration they were looking at. I know that ChoiceSimulatorProject links exercises by assigning masterRunExercise to this property, so linked instances are a normal state in the program.

I prefer a separate method, DetachFromMaster, over making the property's setter preserve values. The documented contract is that removing the master uncovers the instance's own fields, and existing code may rely on that; changing what a null assignment means would alter results silently. A method also states the intent at the call site. Having callers copy values out, clear the master and write them back would work, but every caller would need to know the full set of deferred properties and the right order.

The order matters inside the method as well. The values have to be read through the public properties while the master is still set, because that is what follows the chain when the master has a master of its own, and what applies the fallback to a local value. Only after everything is stored in the fields does MasterExerciseInfo become null. Writing the fields directly is necessary, since the price and constraint setters would drop the assignment at that point. ExerciseLabel, AttributeInfo and NoneParameter are plain properties of this instance, so they need no handling.

Sharing needs some care. Scenarios and AdditionalSettings are collections, so I copy them; otherwise adding a scenario to the detached exercise would also add it to the master. A null scenario list stays null. The price and constraint objects are only known through interfaces, and nothing here offers a way to clone them, so both exercises keep referring to the same objects until one of them is assigned a new one. That is a real limit, and the method's comment should say so. With no master, the method does nothing.

Take an exercise with no pricing of its own and a master whose PricingInfo is some object P and whose Scenarios holds three entries. Assigning null to MasterExerciseInfo today leaves PricingInfo null. After DetachFromMaster, PricingInfo is still P, Scenarios has three entries, and adding a fourth leaves the master at three. A test should pin down both of these, a two-level chain, the no-master case, and that a PricingInfo assignment made after detaching takes effect. Whether ChoiceSimulatorProject's own label bookkeeping should follow a detach still has to be checked.

@@ -5,7 +5,8 @@
  * value is null. Writes to the price and design-constraint properties are dropped while a master
  * is set. Writes to Scenarios and AdditionalSettings are passed on to the master instead. Because
  * the master is the same type, it may have its own master, and lookups and forwarded writes follow
- * that chain to its end.
+ * that chain to its end. DetachFromMaster ends the deferral and keeps the values that were in
+ * effect through the chain as this instance's own.
  */
 namespace BRASATEC.ZaldeVia.UtilityClasses;
 
@@ -32,9 +33,37 @@
 
     /// <summary>
     /// Assigning a master does not clear this instance's own fields; they become visible again if
-    /// the master is removed or returns null for a value.
+    /// the master is removed or returns null for a value. To remove the master and keep the values
+    /// it supplies, call DetachFromMaster instead of assigning null.
     /// </summary>
     public ChoiceSimulatorExerciseInfo MasterExerciseInfo { get; set; }
+
+    /// <summary>
+    /// Makes this instance independent of its master. The values in effect at the time of the call
+    /// replace this instance's own, and later assignments are stored here. Scenarios and
+    /// AdditionalSettings are copied into new collections; the price and constraint objects are
+    /// still shared with the former master until a new one is assigned. Does nothing without a
+    /// master.
+    /// </summary>
+    public void DetachFromMaster() {
+        if(MasterExerciseInfo == null) {
+            return;
+        }
+
+        // The properties are read while the master is still set, so they yield its values. The
+        // fields are written directly because the price and constraint setters would drop them.
+        _readonlyConditionalPriceInfo = ReadOnlyConditionalPriceInfo;
+        _conditionalPriceInfo = ConditionalPriceInfo;
+        _pricingInfo = PricingInfo;
+        _readOnlyDesignConstraintInfo = ReadOnlyDesignConstraintInfo;
+        _designConstraintInfo = DesignConstraintInfo;
+
+        IList<IConjointScenario> scenarios = Scenarios;
+        _scenarios = scenarios == null ? null : new List<IConjointScenario>(scenarios);
+        _additionalSettings = new SerializableDictionary<string, string>(AdditionalSettings);
+
+        MasterExerciseInfo = null;
+    }
 
     public string ExerciseLabel { get; set; }
     public IAttributeTable AttributeInfo { get; set; }
